Setting up enemies around the player for the direction ring is awkward. Each zombie has to be placed by raw x and z, so a scene with enemies behind, beside or evenly all round the camera means working out trigonometry by hand at every call. Tests and the start need a way to place a zombie by its bearing and distance from the camera, and to surround the player with an evenly spaced ring.

Today the only way to put an enemy into the scene is `Zombie(x, z)`. It creates a GameObject at (x, 0, z), adds its transform to `StgZombieBornDealer.zombies` and returns it. `EnemyDirection()` sets the player's camera at the origin facing +Z and clears that list. The direction ring exists to show where enemies are relative to the way the player faces. So the natural way to describe a test case is by bearing: one enemy straight behind, one at 45 degrees to the left, eight spread all round. Turning each of those into coordinates by hand is error-prone and hides what the case is about.

I want two helpers beside `Zombie`, both built on it, so registration with the dealer stays in one place. `ZombieAt(degrees, distance)` places one enemy by bearing. `ZombieRing(count, distance, startDegrees)` spaces `count` of them evenly at one distance and returns them as an array, so a test can pick out a particular one. I considered giving `EnemyDirection()` optional parameters that populate the ring. I don't want that, because it clears the list and builds the camera, and tests also want to add enemies later, after some frames have run. Separate helpers that only add enemies keep the setup composable. They also leave `EnemyDirection()` and its existing callers untouched.

The angle convention has to match the camera, and it has to be stated. The camera faces +Z, and in Unity a positive yaw turns clockwise seen from above, toward +X. So 0 degrees means straight ahead and 90 means to the right, which gives x = distance·sin and z = distance·cos. For example, `ZombieAt(0, 10)` gives (0, 0, 10). `ZombieAt(90, 10)` gives (10, 0, z), where z is a tiny leftover of roughly 6e-16 from cos of a rounded π/2, not an exact zero. `ZombieRing(4, 10)` gives bearings 0, 90, 180 and 270, so roughly (0, 10), (10, 0), (0, -10) and (-10, 0). Under the present code each of those needs its own `Zombie` call with coordinates worked out by hand.

The edge cases are small. A count of 0 gives an empty array and adds nothing. A negative count fails when the array is created, which is an honest failure for a nonsensical request. I compute each bearing as `startDegrees + 360f * i / count`, multiplying before dividing so the spacing stays even. I do the trigonometry in double with `Math` from the standard library, which the file already uses for `Math.Round`. Because the list is cleared by `EnemyDirection()`, these helpers must be called after it, just like `Zombie` today.

A test should check that `ZombieAt(0, d)` lands at +Z and `ZombieAt(90, d)` at +X within a small tolerance, so the left/right convention cannot silently flip. It should also check that a ring of n adds exactly n transforms to the dealer's list, all at distance d from the origin. Nothing else in the file needs to change.

@@ -86,6 +86,21 @@
         return zombie.transform;
     }
 
+    /// <summary>A zombie at a bearing from the camera: 0 degrees straight ahead (+Z), 90 to the right (+X).</summary>
+    public static Transform ZombieAt(float degrees, float distance)
+    {
+        double radians = degrees * Math.PI / 180;
+        return Zombie((float)(distance * Math.Sin(radians)), (float)(distance * Math.Cos(radians)));
+    }
+
+    /// <summary>That many zombies spaced evenly round the camera at one distance, the first at startDegrees.</summary>
+    public static Transform[] ZombieRing(int count, float distance, float startDegrees = 0)
+    {
+        Transform[] ring = new Transform[count];
+        for (int i = 0; i < count; i++) ring[i] = ZombieAt(startDegrees + 360f * i / count, distance);
+        return ring;
+    }
+
     /// <summary>A bar of five blocks and five act markers.</summary>
     public static MenuMissionIndexBar IndexBar()
     {
